CourseModel keeps the price, time, length and both version values only as text, so code that wants to add up prices, sort by time or tell which version is higher has to parse them itself. Comparing the versions as text even puts "10" before "9".

The record should be able to give its price and length as numbers, its time as a date, and the numeric order of its two versions. Text that does not fit should give a clear "no value" answer, not an exception or a guess. The existing string properties must keep storing and returning exactly what they do today.

CourseModel is a plain holder of strings. Every property hands back its private field and stores whatever it is given, and the header comment says outright that parsing, range checks and validation are left to whoever fills or reads the record. That is fine for carrying values around, but it means the record cannot answer the simplest numeric question about itself, such as what the course costs or which of its two versions is higher.

The comments next to the fields already admit this. The price comment says arithmetic or comparison needs parsing first, the length comment leaves null and non-numeric text to any code that computes with it, and the version comment warns that comparing as text puts "10" before "9". Each is a rule that every reader has to remember and implement alone. Two readers could easily choose different cultures or tolerances and disagree about the same course.

The strings themselves have to stay. CourseBLL fills CourseMoney, CourseLen and CourseIVersion straight from GetAttribute, and a catalogue control puts CourseMoney behind a currency sign in a label. Turning those properties into decimal or DateTime would break these assignments and could change the displayed text, for example by losing leading zeros or failing on an empty attribute. So I leave all properties and their setters alone and put typed readings beside them.

I make these readings methods, not extra properties. A method states that work happens on the call, and it stays out of anything that walks over public properties, such as data binding or a serializer. Whether anything does that with this class still has to be checked, but methods avoid the question. They also read the field each time, so there is no second copy of the value that could go stale after a setter runs.

For text that does not fit, the result is null through a nullable type. Throwing would be harsh for a record whose setters accept anything, and returning zero would be worse: a missing price would look like a free course. With decimal?, a caller can tell an absent or malformed price from a real "0", which yields zero. Null also matches how the record already reports a value that is never set.

The price goes through GetCourseMoneyValue, which uses decimal because money should not pick up binary rounding. I parse with the invariant culture, since the catalogue text should mean the same on every machine. The allowed style is surrounding white space and a decimal point, nothing else. Without a sign in the style, "-5" gives null, which suits a price. Without thousands separators, "12,50" also gives null.

That last choice is deliberate. The ordinary Number style accepts group separators loosely, so under the invariant culture "12,50" would be read as 1250, a hundred times what a writer using a decimal comma means. The cost is that "1,299" yields null as well. I prefer no answer to a wrong one here, and a caller can still fall back to showing the raw CourseMoney text.

The length has the same needs, so GetCourseLenValue shares the private ParseAmount helper with the price. Nothing in the record says which unit CourseLen uses, so I do not invent a TimeSpan or a byte count; the method returns the bare number and leaves the unit to the caller. Decimal also copes with a fractional value. Something like "45:30" is not a plain number and gives null, not a partial reading of 45.

For the time, the program already has one known format: UserBottomControl sets CourseTime from the current time with "yyyy-MM-dd HH:mm:ss". GetCourseTimeValue expects exactly that pattern. A lenient parse would accept ambiguous day and month orders and fill in missing parts, which is guesswork. So "2024-03-05 08:07:09" comes back as that date and time, while "2024-02-30 10:00:00" and "2024-03-05" both come back as null.

There is one small caveat. The writer formats without naming a culture, so on a system whose time separator is not a colon, or whose default calendar is not Gregorian, the stored text may not match the invariant pattern. It would then usually read as null; a different calendar's year could still parse as a wrong year. I do not touch the writer for this, because the stored text is its concern, but I keep it in mind if such systems matter.

The versions need an order more than a value, so CompareCourseVersions returns -1, 0 or 1 for CourseVersion against CourseIVersion. I name both properties in the comment and do not call either one newer or installed, because the fields carry no such meaning themselves. Nullable results also behave well in conditions: a check such as "less than zero" is simply false when the answer is null.

System.Version looks like the obvious tool, but it demands at least two components, so the very values in the comment, "10" and "9", would not parse. It also treats "1.2" as lower than "1.2.0". I split on dots, require plain digits in each part, and count missing parts as zero, so "1.2" and "1.2.0" are equal. Parts are long, so a date-like stamp such as "20240131123045" fits where an int would overflow.

With concrete values: when CourseVersion is "10" and CourseIVersion is "9", a text comparison today says the first is lower, while the new method returns 1. With "1.9" against "1.10" it returns -1, where text order gives the opposite. An empty string splits into one empty part, which fails to parse, so an empty version gives null, as does one that is never set. "1..2" and "v2" also give null.

The comments have to move along with this, since the header and the notes on price, versions and length all send the reader off to parse alone. They now point to the methods and still say that setters reject nothing. Tests should pin the "10" and "9" order, equal versions of unequal length, null for missing and malformed text in every method, "12,50" and "-5" as prices, the exact time format, and that the string properties return their text untouched.

@@ -1,8 +1,13 @@
 /*
- * Course record whose values are all strings, including the price, so any parsing, range check or
- * validation is left to the code that fills or reads it. Each property only stores and returns its
- * private field, with no defaults or conversion, so a value that is never set reads as null.
+ * Course record whose values are all strings, including the price. Each property only stores and
+ * returns its private field, with no defaults or conversion, so a value that is never set reads as
+ * null. The price, time, length and version order can also be read as typed values through methods
+ * that parse the current text on each call and return null when it does not fit. No setter rejects
+ * anything, so any other validation is left to the code that fills or reads the record.
  */
+using System;
+using System.Globalization;
+
 namespace ZalneRia.Model
 {
     /// <summary>
@@ -33,8 +38,8 @@
         }
 
         /// <summary>
-        /// The price is text, so arithmetic or comparison needs parsing first, and a non-numeric or
-        /// negative value is accepted as it stands.
+        /// The price is text, and a non-numeric or negative value is accepted as it stands; for
+        /// arithmetic or comparison use GetCourseMoneyValue, which returns null for such text.
         /// </summary>
         private string _CourseMoney;
 
@@ -46,6 +51,15 @@
         }
 
         /// <summary>
+        /// CourseMoney as a number, or null when it is missing, negative or not a plain number.
+        /// Thousands separators are refused, so "12,50" is never read as 1250.
+        /// </summary>
+        public decimal? GetCourseMoneyValue()
+        {
+            return ParseAmount(_CourseMoney);
+        }
+
+        /// <summary>
         /// Both this and CourseUrl are free strings with no URL format check, so an empty or
         /// relative value passes through unchanged.
         /// </summary>
@@ -82,6 +96,19 @@
             set { _CourseTime = value; }
         }
 
+        /// <summary>
+        /// CourseTime as a date, or null when the text is not exactly "yyyy-MM-dd HH:mm:ss".
+        /// </summary>
+        public DateTime? GetCourseTimeValue()
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(_CourseTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
         private string _CoursePlay;
 
         public string CoursePlay
@@ -106,7 +133,7 @@
         }
         /// <summary>
         /// CourseVersion and CourseIVersion are independent strings; comparing them as text orders
-        /// "10" before "9", so numeric version checks must parse them.
+        /// "10" before "9", so numeric version checks should use CompareCourseVersions.
         /// </summary>
         private string _CourseVersion;
 
@@ -125,8 +152,39 @@
         }
 
         /// <summary>
-        /// Stored as text, so a null or non-numeric length is not rejected here and must be handled
-        /// by any code that computes with it.
+        /// Orders CourseVersion against CourseIVersion number by number: -1 when it is lower, 0 when
+        /// equal, 1 when higher, null when either text is not digits separated by dots. Missing
+        /// trailing parts count as zero, so "1.2" equals "1.2.0".
+        /// </summary>
+        public int? CompareCourseVersions()
+        {
+            long[] left = ParseVersion(_CourseVersion);
+            long[] right = ParseVersion(_CourseIVersion);
+            if (left == null || right == null) return null;
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                long a = i < left.Length ? left[i] : 0;
+                long b = i < right.Length ? right[i] : 0;
+                if (a != b) return a < b ? -1 : 1;
+            }
+            return 0;
+        }
+
+        private static long[] ParseVersion(string text)
+        {
+            if (text == null) return null;
+            string[] parts = text.Trim().Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return null;
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Stored as text, so a null or non-numeric length is not rejected here; GetCourseLenValue
+        /// returns null for it, which any code that computes with the length must handle.
         /// </summary>
         private string _CourseLen;
 
@@ -135,5 +193,22 @@
             get { return _CourseLen; }
             set { _CourseLen = value; }
         }
+
+        /// <summary>
+        /// CourseLen as a bare number in whatever unit the text uses, or null when it is missing,
+        /// negative or not a plain number.
+        /// </summary>
+        public decimal? GetCourseLenValue()
+        {
+            return ParseAmount(_CourseLen);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount)) return amount;
+            return null;
+        }
     }
 }
